The login-key row keeps every location ID as a string: province, city, county, exam site and exam room. The class comment already warns that ERoomID is an int in the exam room models and that any comparison needs a conversion. Each caller has to do that conversion itself, and the parse rules can differ from caller to caller. I want the row to offer the numeric form of each of these IDs, plus a direct way to check whether it belongs to a given int room ID. Empty or non-numeric values must be handled safely, and the existing string properties must not change.

Right now `LicenseKeyLogInViewModel` is a plain bag of string properties. `ProvinceID`, `CityID`, `CountyID`, `ESiteID` and `ERoomID` are all `string { get; set; }` and have no behaviour. The class summary says that `ERoomID` is an int in the exam room models and that comparisons across the two need a conversion. The row gives no help with that conversion, so each caller that matches a row against a room has to pick its own approach.

The obvious shortcut is to compare `row.ERoomID == room.ERoomID.ToString()`. That works only while the string is the exact canonical form of the number. With a value such as "0105" or " 105" the string comparison quietly fails even though the number is the same. Parsing at each call site is the other route, and it brings its own problems. One caller may use `int.Parse` and throw on an empty value, another may use `TryParse` under the current culture, and a third may forget the null case. The row is the natural place to define the conversion once.

I am also extending this to the other location IDs on the row. The sibling `LicenseKeyStartViewModel` already carries `ESceneID` as an `int`, which suggests the backing models probably use integer keys for these levels as well. The summary sentence "All IDs here are strings" describes all of them, not only the room. Province, city, county and site face the same mismatch the moment someone compares them against a model key.

I am deliberately not changing the types of the existing properties. The names and string types are what other code, and probably the MVC model binder and views, rely on. Changing `ERoomID` to `int` would break every assignment from a string and would change how empty values bind. The string properties therefore stay exactly as they are, and the numeric form sits beside them.

The numeric form could take the shape of extra `int?` properties. I am choosing methods instead. A public property would join the object's shape: if the row is ever serialized to JSON or bound from a form, new read/write properties would show up in the output or become bindable names. Methods stay invisible to both. They also make plain that the value is derived from the string and not stored separately. So each location ID gets a `Get...AsInt()` method right after its string property: `GetProvinceIDAsInt`, `GetCityIDAsInt`, `GetCountyIDAsInt`, `GetESiteIDAsInt` and `GetERoomIDAsInt`. Each returns `int?`.

All five delegate to one private static `ParseID(string id)`. That keeps a single parse rule for the whole row. It returns null when the string is null, empty or whitespace, and it also returns null when `int.TryParse` rejects the value. Otherwise it returns the parsed int. Returning null instead of throwing matters, because a login-key row can legitimately lack a room or site and the caller needs a way to tell "no usable ID" apart from a real value.

For the parse I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. These IDs are machine keys, not user-facing numbers, and the result must not depend on the culture of the thread serving the request. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. That means " 105 " gives 105 and "-1" gives -1. It rejects thousands separators and decimals, so "1,05" and "105.0" give null. Leading zeros are fine: "0105" gives 105. A value beyond `int.MaxValue`, such as "99999999999", makes `TryParse` fail and so gives null rather than overflowing. The invariant culture needs `using System.Globalization;`, which I add next to the existing `using System.Web;`.

For the room, which is the case the summary names, I also add `IsERoom(int eRoomID)`. It returns `GetERoomIDAsInt() == eRoomID`. Comparing an `int?` with an `int` in C# gives false when the nullable has no value, so a row with no room or an unparseable room never matches any room ID. That is the safe answer. It also lets a caller filter rows against a room model without writing any conversion at all, which is exactly what the summary asks callers to do.

Here is an example. Take a row with `ERoomID = "0105"` and a room model whose ID is 105. With the current lines, a caller comparing strings checks "0105" against "105" and gets false. With the new lines, `GetERoomIDAsInt()` gives 105 and `IsERoom(105)` gives true. A second example is a row with `ERoomID = null`. Today, `int.Parse(row.ERoomID)` throws, and the string comparison simply gives false. With the new lines, `GetERoomIDAsInt()` gives null and `IsERoom(105)` gives false, and nothing throws. A value like "A12" likewise gives null and false.

The setters stay untouched: nothing writes back into the string properties. So the string a row was built with is still the string it reports, and views that show `ERoomID` or post it back see the same text as before. `LicenseKeyStartViewModel` and `LicenseKeyResultViewModel` get no changes. The start model's `ESceneID` is already an int, and the result model carries no IDs. `ExamFlag` is a type marker, not a location key, so it gets no numeric form either.

The class summary has to be updated, because after this change it would no longer be true that "any comparison across the two needs a conversion" done by the caller. I keep the first sentence about the string IDs and the int `ERoomID`. The rest now says that the `Get...AsInt` methods return the numeric form, or null when the value is empty or not an integer, and that `IsERoom` compares against an int room ID directly. The per-property Chinese comments stay as they are. Each new method gets a short Chinese summary in the same style as the properties around it.

There are no usages of this class to adjust, and the change is purely additive. Every existing property keeps its name, type and accessor order. The only public surface that grows is the five getters and `IsERoom`, and the helper is private.

A test should pin down the parse rules on `GetERoomIDAsInt` and, through them, the other getters: null, "", and "   " give null; "105", " 105 " and "0105" give 105; "-1" gives -1; "A12", "1,05" and "99999999999" give null. For `IsERoom` it should check that a matching number is true even with leading zeros, that a different number is false, and that a null or non-numeric `ERoomID` gives false for any argument. One test that sets the thread culture to something other than invariant before calling a getter would guard the culture independence.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Web;
 
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
     /// Row for the login-key page. All IDs here are strings, including ERoomID, which is an int in
-    /// the exam room models. Any comparison across the two needs a conversion.
+    /// the exam room models. The Get...AsInt methods give the numeric form of each location ID
+    /// (null when the value is empty or not an integer), and IsERoom compares against an int room
+    /// ID directly, so callers do not have to convert the strings themselves.
     /// </summary>
     public class LicenseKeyLogInViewModel
     {
@@ -24,6 +27,14 @@
         public string ProvinceID { get; set; }
 
         /// <summary>
+        /// 省级ID的整数形式，为空或不是整数时返回null
+        /// </summary>
+        public int? GetProvinceIDAsInt()
+        {
+            return ParseID(ProvinceID);
+        }
+
+        /// <summary>
         /// 省级名称
         /// </summary>
         public string ProvinceName { get; set; }
@@ -34,6 +45,14 @@
         public string CityID { get; set; }
 
         /// <summary>
+        /// 市级ID的整数形式，为空或不是整数时返回null
+        /// </summary>
+        public int? GetCityIDAsInt()
+        {
+            return ParseID(CityID);
+        }
+
+        /// <summary>
         /// 市级名称
         /// </summary>
         public string CityName { get; set; }
@@ -44,6 +63,14 @@
         public string CountyID { get; set; }
 
         /// <summary>
+        /// 区级ID的整数形式，为空或不是整数时返回null
+        /// </summary>
+        public int? GetCountyIDAsInt()
+        {
+            return ParseID(CountyID);
+        }
+
+        /// <summary>
         /// 区级名称
         /// </summary>
         public string CountyName { get; set; }
@@ -54,6 +81,14 @@
         public string ESiteID { get; set; }
 
         /// <summary>
+        /// 考点ID的整数形式，为空或不是整数时返回null
+        /// </summary>
+        public int? GetESiteIDAsInt()
+        {
+            return ParseID(ESiteID);
+        }
+
+        /// <summary>
         /// 考点名称
         /// </summary>
         public string ESiteName { get; set; }
@@ -64,6 +99,22 @@
         public string ERoomID { get; set; }
 
         /// <summary>
+        /// 考场ID的整数形式，为空或不是整数时返回null
+        /// </summary>
+        public int? GetERoomIDAsInt()
+        {
+            return ParseID(ERoomID);
+        }
+
+        /// <summary>
+        /// 判断本行是否属于指定的考场，考场ID为空或不是整数时返回false
+        /// </summary>
+        public bool IsERoom(int eRoomID)
+        {
+            return GetERoomIDAsInt() == eRoomID;
+        }
+
+        /// <summary>
         /// 考场名称
         /// </summary>
         public string ERoomName { get; set; }
@@ -92,6 +143,20 @@
         /// 统计页码
         /// </summary>
         public int? PageCount { set; get; }
+
+        /// <summary>
+        /// 把字符串ID转换为整数，为空或不是整数时返回null
+        /// </summary>
+        private static int? ParseID(string id)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(id)
+                || !int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
     /// <summary>
